Adding a point whose X is zero is the only case of point addition that leaves projective form. Add normalizes the first operand and then divides twice more, and Subtract (twice this point plus other) ends up in the same place when other has a zero X. Field division is by far the most expensive operation here, so this one case costs much more than any ordinary addition. Both operations should handle an X-zero operand without any division and still yield the same points. The result may carry a Z other than one, as other sums do.

The slow path is the block in Add that runs when x2 is zero. It calls acdh() to get a normalized form of this point, which probably costs an inversion whenever Z is not one. It then divides by x1 to obtain lambda and divides by affineX3 to obtain the new L. Subtract reaches the same block, because its test `x2.IsZero() || !z2.IsOne()` sends an X-zero other to `Twice().Add(other)`. The general formula after that block uses only additions, multiplications and squarings, so the X-zero case stands out as the expensive one.

The affine detour is not needed, because an X-zero point is very special. On the curve y² + xy = x³ + ax² + b, setting x to zero leaves y² = b. There is therefore exactly one such point, and it is its own negative. Adding it is a fixed translation, and I expect a fixed translation to simplify far more than a general sum does.

I start from the present formulas and write s for the y of the X-zero point. The block computes lambda = (y1 + s) / x1 and x3 = lambda² + lambda + x1 + a. Over the common denominator x1², the numerator is y1² + s² + x1·y1 + x1·s + x1³ + a·x1². Since s² is b, the curve equation cancels everything except x1·s, and so x3 = s / x1.

The new L simplifies as well. Because x3 is s / x1, lambda equals y1 / x1 + x3. When I substitute that into the expression for affineL3, the two terms containing y1 / x3 cancel, and what remains is y1 / x1 + x1 + 1. The affine L of this point is x1 + y1 / x1, so the whole computation amounts to l3 = l1 + 1. The curve equation in these coordinates, l² + l + a = x² + b / x², agrees with this, because it is unchanged when x becomes s / x and l becomes l + 1.

With X1 / Z1 and L1 / Z1 in place of the affine values, both results fit over the denominator X1·Z1. That gives X3 = s·Z1², L3 = (L1 + Z1)·X1 and Z3 = X1·Z1. AddXZero computes exactly this. When Z1 is one it takes y itself as X3 and x1 itself as Z3, which leaves a single multiplication. The other point's L is passed in as s, just as the present block takes l2 directly as y2.

Subtract could simply keep calling `Twice().Add(other)` and benefit from the cheaper addition. I prefer to go one step further, because the doubling and the translation share a factor. With t = L1² + L1·Z1 + a·Z1², the double has x = t / Z1², so adding the X-zero point gives s·Z1² / t. Over the doubling's own denominator t·Z1², the new X is s·Z1⁴. The L of the double is (X1·Z1)² + t·L1·Z1 + t² + t·Z1², and adding one to its affine form cancels the last term. TwiceAddXZero therefore costs about as much as a doubling alone and needs no separate addition step.

Both Twice and TwiceAddXZero need t, so I move that sum into DoublingT, which takes the L·Z and Z² that the caller already holds. Twice currently skips the multiplication by a when z1IsOne is true. DoublingT keeps the shortcut by testing whether z1Sq is one. In a field of characteristic two only one squares to one, so that test gives the same answer as the test on Z itself.

A small example checks the algebra. I take the field of four elements, with w² = w + 1 and w³ = 1, and the curve with a = 0 and b = 1, so that s = 1. The point with x = w and y = 0 has L = w and Z = 1. The present block gives lambda = 1 / w = w², then affineX3 = w + w² + w = w², and then affineL3 = w² with Z equal to one. AddXZero gives X3 = 1, L3 = (w + 1)·w = 1 and Z3 = w. Dividing by w yields w² for both X and L, which is the same point.

For twice the same point plus the X-zero point, t = w² + w = 1, and the double has X, L and Z all equal to one. The present addition then gives lambda = 1, affineX3 = 1 and affineL3 = 0. TwiceAddXZero gives X3 = 1, L3 = w² + w + 1 = 0 and Z3 = 1. The two results agree, and here even the raw coordinates are equal.

Order matters in Add. The X-zero test now sits directly after the operand swap, so by then this point has a nonzero X and neither operand is infinity. The comparison of scaled X values used to run before the X-zero block. It could never find equality there, because x2 is zero while x1 is not. Moving the test ahead of it changes no outcome, and it also skips the scaling multiplications, whose results this case never uses.

In TwiceAddXZero the case to watch is t being zero. The double of this point is then the X-zero point itself, and adding that point again gives infinity. The present route arrives there as well, because Add returns infinity when both operands have a zero X. I return curve.GetInfinity() explicitly, since a Z3 of zero must not leak into a constructed point.

The present block also checks whether affineX3 is zero, and I keep no counterpart to that check. Since x3 is s / x1, it can vanish only if s is zero, which means b = 0, and such a curve is singular. The simplification also assumes that the operands really lie on the curve. For coordinates that do not satisfy the equation, the old and new formulas could give different meaningless values. I consider that acceptable, because a sum of such points has no defined value anyway.

One difference can be noticed by a caller. The present block always returns a Z equal to one, while the new results generally have another Z. The general branch of Add already returns a non-unit z3, and the curve also builds points with an explicit zs array, so code that reads coordinates should already normalize first. It remains to be checked that no caller treats a sum with the X-zero point as affine. A result used later as other in Subtract will take the `Twice().Add(other)` route, which still avoids division.

Tests should compare normalized coordinates rather than raw ones. They should cover a point plus the X-zero point in both operand orders, with Z equal to one and with another Z. They should also check that adding the X-zero point twice returns the starting point, which follows from s / (s / x) = x and l + 1 + 1 = l. For Subtract, the result should equal `Twice().Add(other)` for an X-zero other, including a point of order four, where the answer must be infinity. Ordinary doublings with unit and non-unit Z should be covered too, because Twice now obtains t from DoublingT.

@@ -2,7 +2,9 @@
  * Point arithmetic on X, L and Z coordinates, where the affine y is (L + X)·X, divided by Z unless
  * Z is one, as Normalize shows. Add, Twice and Subtract build new points and branch early for
  * infinity (acdi) and for X-zero points, which skip the general formulas. In the branches where
- * the new X comes out zero, the result takes GetInfinityPoint().Twice() as its L.
+ * the new X comes out zero, the result takes GetInfinityPoint().Twice() as its L. Adding an X-zero
+ * point with L equal to y maps the affine x to y / x and the affine L to L + 1. AddXZero and
+ * TwiceAddXZero use this, so that Add and Subtract never divide.
  */
 using System;
 
@@ -72,6 +74,11 @@
 				return accw().GetInfinity();
 			}
 			return other.Add((IPoint)this);
+		}
+		// From here on this point has a nonzero X, as AddXZero requires.
+		if (x2.IsZero())
+		{
+			return AddXZero(other.acdd());
 		}
 		Curve curve = accw();
 		FieldElement2 x1 = acdc();
@@ -107,24 +114,6 @@
 			}
 			return curve.GetInfinity();
 		}
-		// A zero x2 is handled in affine form: this point is normalized, and the result gets Z
-		// equal to one.
-		if (x2.IsZero())
-		{
-			IPoint normalized = acdh();
-			x1 = normalized.acda();
-			FieldElement2 y1 = normalized.Normalize();
-			FieldElement2 y2 = l2;
-			FieldElement2 lambda = y1.Add(y2).Divide(x1);
-			FieldElement2 affineX3 = lambda.Square().Add(lambda).Add(x1).Add(curve.GetGenerator());
-			if (affineX3.IsZero())
-			{
-				return new FpPoint(curve, affineX3, curve.GetInfinityPoint().Twice());
-			}
-			FieldElement2 affineL3 = lambda.Multiply(x1.Add(affineX3)).Add(affineX3).Add(y1).Divide(affineX3).Add(affineX3);
-			FieldElement2 affineZ3 = curve.CreatePoint(Org.BouncyCastle.Math.BigInteger.cjkc);
-			return new FpPoint(curve, affineX3, affineL3, new FieldElement2[1] { affineZ3 });
-		}
 		b = b.Square();
 		FieldElement2 au1 = a.Multiply(u1);
 		FieldElement2 au2 = a.Multiply(u2);
@@ -164,10 +153,8 @@
 		bool z1IsOne = z1.IsOne();
 		FieldElement2 l1z1 = ((!z1IsOne) ? l1.Multiply(z1) : l1);
 		FieldElement2 z1Sq = (z1IsOne ? z1 : z1.Square());
-		FieldElement2 a = curve.GetGenerator();
-		FieldElement2 aZ1Sq = ((!z1IsOne) ? a.Multiply(z1Sq) : a);
 		// A zero t gives a double whose X is zero, so it is returned as the special point.
-		FieldElement2 t = l1.Square().Add(l1z1).Add(aZ1Sq);
+		FieldElement2 t = DoublingT(l1z1, z1Sq);
 		if (t.IsZero())
 		{
 			return new FpPoint(curve, t, curve.GetInfinityPoint().Twice());
@@ -178,9 +165,64 @@
 	}
 
 	/// <summary>
+	/// Returns L² + L·Z + a·Z² for this point, given its L·Z and Z². Doubling is built on this sum,
+	/// and it is zero exactly when the double has a zero X.
+	/// </summary>
+	private FieldElement2 DoublingT(FieldElement2 l1z1, FieldElement2 z1Sq)
+	{
+		FieldElement2 a = accw().GetGenerator();
+		FieldElement2 aZ1Sq = (z1Sq.IsOne() ? a : a.Multiply(z1Sq));
+		return acdd().Square().Add(l1z1).Add(aZ1Sq);
+	}
+
+	/// <summary>
+	/// Adds the X-zero point whose L is y. This point must not be infinity or have a zero X.
+	/// </summary>
+	private FpPoint AddXZero(FieldElement2 y)
+	{
+		// The affine result is y / x1 and l1 + 1, written over the common denominator X1·Z1.
+		FieldElement2 x1 = acdc();
+		FieldElement2 z1 = acde()[0];
+		FieldElement2 l3 = acdd().Add(z1).Multiply(x1);
+		if (z1.IsOne())
+		{
+			return new FpPoint(accw(), y, l3, new FieldElement2[1] { x1 });
+		}
+		return new FpPoint(accw(), y.Multiply(z1.Square()), l3, new FieldElement2[1] { x1.Multiply(z1) });
+	}
+
+	/// <summary>
+	/// Computes twice this point plus the X-zero point whose L is y. This point must not be
+	/// infinity or have a zero X.
+	/// </summary>
+	private IPoint TwiceAddXZero(FieldElement2 y)
+	{
+		Curve curve = accw();
+		FieldElement2 x1 = acdc();
+		FieldElement2 l1 = acdd();
+		FieldElement2 z1 = acde()[0];
+		bool z1IsOne = z1.IsOne();
+		FieldElement2 l1z1 = (z1IsOne ? l1 : l1.Multiply(z1));
+		FieldElement2 z1Sq = (z1IsOne ? z1 : z1.Square());
+		FieldElement2 t = DoublingT(l1z1, z1Sq);
+		// The double is then the X-zero point itself, and two of those sum to infinity.
+		if (t.IsZero())
+		{
+			return curve.GetInfinity();
+		}
+		// The result keeps the Z of the double, and adding one to the affine L cancels the Z term
+		// in the L of the double.
+		FieldElement2 x3 = (z1IsOne ? y : y.Multiply(z1Sq.Square()));
+		FieldElement2 x1z1 = (z1IsOne ? x1 : x1.Multiply(z1));
+		FieldElement2 l3 = x1z1.SquarePlusProduct(t, l1z1).Add(t.Square());
+		FieldElement2 z3 = (z1IsOne ? t : t.Multiply(z1Sq));
+		return new FpPoint(curve, x3, l3, new FieldElement2[1] { z3 });
+	}
+
+	/// <summary>
 	/// Computes twice this point plus other. Infinity for this returns other, and infinity for
-	/// other returns Twice(). A zero X returns other, and an X-zero or non-unit-Z other falls back
-	/// to Twice().Add(other).
+	/// other returns Twice(). A zero X returns other, an X-zero other goes to TwiceAddXZero, and
+	/// any other point with a non-unit Z falls back to Twice().Add(other).
 	/// </summary>
 	public override IPoint Subtract(IPoint other)
 	{
@@ -199,7 +241,11 @@
 		}
 		FieldElement2 x2 = other.acdc();
 		FieldElement2 z2 = other.acde()[0];
-		if (x2.IsZero() || !z2.IsOne())
+		if (x2.IsZero())
+		{
+			return TwiceAddXZero(other.acdd());
+		}
+		if (!z2.IsOne())
 		{
 			return Twice().Add(other);
 		}
